The result of the grayscale correlation engine cannot be used from managed code. SbCorrelationDetail arrives through outResult, but its scores, matching position and theoretical bounds are all private, so a caller learns nothing from it. Callers should be able to read every value. They should also be able to judge a score against its theoretical range, decide whether a match is good enough, and pick the best of several results even when their ranges differ. Which extremum counts as best must be stated explicitly. The struct's memory layout has to stay as it is.

SbCorrelationDetail is the type that outResult carries, and its documentation says the output contains the global minimum and maximum and the best matching position. The struct, however, declares its values as bare fields, such as float m_maxTheoretical, with no access modifier. In a C# struct that means private. Code outside the struct can hold a result but cannot read a single number from it.

The cause is simply that the struct stops after its last field. There is no property, method or constructor behind m_maxTheoretical, only the pragma that restores the documentation warning and the closing brace. An engine whose purpose is to report where a pattern lies and how well it fits therefore gives its caller an opaque value.

Making the fields public would be the shortest way out, but it would expose the m_ names as API and let callers overwrite parts of a result. I prefer read-only properties over the same fields. The instance fields keep their number, order and types, so the sequential layout that the native side probably fills does not move. Properties, methods and a constructor take no room in an instance.

Raw numbers alone still leave an awkward question: which of the two computed extrema is the score? The class remarks say the best score is the extremum found, minimum or maximum. The SIGNCHANGE documentation says it always maximizes, but I have no equally firm statement for the other criteria. I do not want to guess a rule and bury it in code, so the caller names the extremum through a small enum, MatchingExtrema, and the SIGNCHANGE remarks say that MAXIMUM is the one to use there.

The comment above m_minTheoretical explains that the theoretical bounds are there so that a computed extremum can be compared with the possible range. That comparison is what a caller needs next, so it belongs on the struct. GetNormalizedScore maps the chosen extremum to a share of the range, where 1 is the best value in theory and 0 the worst. For MAXIMUM it measures the distance from the lower bound, for MINIMUM the distance from the upper one.

Take a result with a computed minimum of 12, a computed maximum of 180 and theoretical bounds of 0 and 255. Today, reading any of these from outside the struct is a compile error. With the new members, GetComputed returns 12 for MINIMUM and 180 for MAXIMUM. The normalized scores are 243/255, about 0.953, and 180/255, about 0.706. With a required score of 0.9, IsMatch accepts the first reading and rejects the second.

The class remarks also speak of a best matched position that cannot be trusted, in which case the acquisition is enhanced. IsMatch gives callers a way to make that call themselves: when it returns false, a wider offsetMode is the natural next attempt. I only mention this in the offsetMode documentation. Having the engine switch modes by itself would change results for existing users and hide a cost from them.

Searching for one of several patterns means running different kernels and comparing their results. Raw values mislead if the theoretical ranges differ. Suppose one result has a maximum of 60 over 0 to 64 and another has 200 over 0 to 256. Comparing raw maxima picks the second, yet the normalized scores are 0.9375 and 0.78125. FindBestMatch compares the normalized scores and returns index 0. On a tie the earlier entry wins, so the answer is deterministic.

An empty or unusable range needs a defined answer. A default struct has every value at zero, so dividing by the range would be meaningless. HasTheoreticalRange is false when the bounds are equal, reversed, NaN or infinite, and GetNormalizedScore then returns NaN. A comparison of NaN with a required score is false, so IsMatch rejects such a result, and FindBestMatch passes over it. If nothing is comparable, or the array is empty, FindBestMatch returns -1.

I compute the range and the distance in double. Two finite float bounds can lie so far apart that their difference overflows a float, while the same subtraction in double stays finite. The result is clamped to 0 through 1, because a computed value may stray slightly past its bound through rounding and callers should not have to handle 1.0001. NaN in the computed value passes through the clamp and ends up rejected like a missing range.

Invalid arguments should fail loudly, since they are programming errors rather than poor matches. An extremum outside the enum raises ArgumentOutOfRangeException, and it does so even when the range is unusable, because GetComputed runs first. A required score outside 0 to 1, or NaN, raises the same exception type. A null array given to FindBestMatch raises ArgumentNullException.

I keep FindBestMatch on the struct rather than on the engine class. It is plain arithmetic on results, and a static call on the engine would probably trigger that class's native initialization for no reason. For the same reason a public constructor taking all six values is worthwhile: results can be built and tested without an engine. It also gives the private fields an assignment in managed code, which avoids a warning that they are read but never set.

The position needs one caution in its documentation. The engine reports a single position, chosen by considering the minimum or the maximum, and the struct does not record which. MatchingPositionX and MatchingPositionY therefore return what the engine delivered, and asking for the other extremum's score does not change them. I state this on the first property instead of suggesting that there are two positions.

Tests should build details directly. They should pin all six properties with distinct values, so a swapped assignment shows, and both normalized scores for the 12 and 180 example. They should also cover a score exactly at the required value, clamping on both sides, the default struct, the two-kernel comparison, a tie, an empty array and each invalid argument. A check that Marshal.SizeOf still gives 24 bytes would guard the layout. One run through a real engine should still confirm that the native values arrive in the expected properties.

@@ -22,6 +22,7 @@
     /// The input is an image (given the inGrayImage field), and a kernel mask (given the inKernelImage field). The engine slices the input image by the size of the kernel (field inKernelImage), then it displaces the kernel on the sliced image (only 2x2 tiled sliced image is handle) and recalculate the correlation value for each pixel of it. The best matching score is the correlation extrema value (minimum or maximum) found in each running.
     /// By default only one acquisition is perform (the pattern is in the sliced image), if the resulting best matched pixel position can't be trusted, the acquisition criteria is enhanced: the acquisition loops over a 4x4 tiled surface: hence the correlation is running four time in order to scan entirely the input image. However, the sliced image is scanned on it borders (if the pattern is at one pixel right from the border only one pixel will be scanned: the border position). If the input image borders has to be tested, the field offsetMode must be used: it allows to specify correlation for border the image center will be displaced by 1,2,4 or 8 pixels to the origin.  By default the field correlationMode is in direct mode, to accelerate the correlation, it can be specified that the mean and or the variance on the whole image is precomputed. The output of the engine can be seen as an analysis output: it computes the best score and return the position of the best score in the image. This engine does not operate on binary images.
     /// Note: This engine can be used in double texturing.
+    /// The values of a result are read through the properties of SbCorrelationDetail. Its IsMatch method tells whether the best score is close enough to the theoretical optimum for the position to be trusted.
     /// </remarks>	
     public class SoGrayscaleCorrelationProcessing2d : SoImageVizEngine
     {
@@ -30,6 +31,11 @@
         /// <summary>
         /// This structure is the resulting type for SoGrayscaleCorrelationProcessing2d.outResult
         /// </summary>
+        /// <remarks>
+        /// The scores depend on the criterion, the mode and the images, so raw values of two results are not always comparable.
+        /// GetNormalizedScore relates a score to the theoretical bounds, IsMatch and FindBestMatch build on it.
+        /// Only the fields take part in the memory layout; the other members can evolve freely.
+        /// </remarks>
         public struct SbCorrelationDetail
         {
             #pragma warning disable 1591
@@ -48,6 +54,187 @@
 			float m_minTheoretical;
 			float m_maxTheoretical;
             #pragma warning restore 1591
+
+			/// <summary>
+			/// Builds a result from known values, without running an engine.
+			/// </summary>
+			/// <param name="minComputed">Smallest correlation value found.</param>
+			/// <param name="maxComputed">Largest correlation value found.</param>
+			/// <param name="matchingPositionX">X coordinate of the best match.</param>
+			/// <param name="matchingPositionY">Y coordinate of the best match.</param>
+			/// <param name="minTheoretical">Smallest correlation value possible.</param>
+			/// <param name="maxTheoretical">Largest correlation value possible.</param>
+			public SbCorrelationDetail(float minComputed, float maxComputed, float matchingPositionX, float matchingPositionY, float minTheoretical, float maxTheoretical)
+			{
+				m_minComputed = minComputed;
+				m_maxComputed = maxComputed;
+				m_matchingPositionX = matchingPositionX;
+				m_matchingPositionY = matchingPositionY;
+				m_minTheoretical = minTheoretical;
+				m_maxTheoretical = maxTheoretical;
+			}
+
+			/// <summary>
+			/// The smallest correlation value found.
+			/// </summary>
+			public float MinComputed
+			{
+				get
+				{
+					return m_minComputed;
+				}
+			}
+
+			/// <summary>
+			/// The largest correlation value found.
+			/// </summary>
+			public float MaxComputed
+			{
+				get
+				{
+					return m_maxComputed;
+				}
+			}
+
+			/// <summary>
+			/// The X coordinate of the best match. The engine delivers a single position, for the
+			/// extremum it considered itself.
+			/// </summary>
+			public float MatchingPositionX
+			{
+				get
+				{
+					return m_matchingPositionX;
+				}
+			}
+
+			/// <summary>
+			/// The Y coordinate of the best match.
+			/// </summary>
+			public float MatchingPositionY
+			{
+				get
+				{
+					return m_matchingPositionY;
+				}
+			}
+
+			/// <summary>
+			/// The smallest correlation value possible.
+			/// </summary>
+			public float MinTheoretical
+			{
+				get
+				{
+					return m_minTheoretical;
+				}
+			}
+
+			/// <summary>
+			/// The largest correlation value possible.
+			/// </summary>
+			public float MaxTheoretical
+			{
+				get
+				{
+					return m_maxTheoretical;
+				}
+			}
+
+			/// <summary>
+			/// True if the theoretical bounds span a finite, non-empty range, so that a score can be
+			/// normalized.
+			/// </summary>
+			public bool HasTheoreticalRange
+			{
+				get
+				{
+					// Computed in double: the difference of two finite floats can overflow a float.
+					double range = (double)m_maxTheoretical - m_minTheoretical;
+					return range > 0.0 && !double.IsInfinity(range);
+				}
+			}
+
+			/// <summary>
+			/// Returns the computed value of the given extremum.
+			/// </summary>
+			/// <param name="extremum">The extremum that stands for the best match.</param>
+			public float GetComputed(MatchingExtrema extremum)
+			{
+				switch (extremum)
+				{
+					case MatchingExtrema.MINIMUM:
+						return m_minComputed;
+					case MatchingExtrema.MAXIMUM:
+						return m_maxComputed;
+					default:
+						throw new System.ArgumentOutOfRangeException("extremum");
+				}
+			}
+
+			/// <summary>
+			/// Returns the score as a share of the theoretical range: 1 is the best value possible for
+			/// the given extremum, 0 the worst. The result is NaN if HasTheoreticalRange is false.
+			/// </summary>
+			/// <param name="extremum">The extremum that stands for the best match.</param>
+			public float GetNormalizedScore(MatchingExtrema extremum)
+			{
+				double computed = GetComputed(extremum);
+				if (HasTheoreticalRange == false)
+					return float.NaN;
+
+				double range = (double)m_maxTheoretical - m_minTheoretical;
+				// Distance from the worst bound, which is the opposite one for each extremum.
+				double distance;
+				if (extremum == MatchingExtrema.MAXIMUM)
+					distance = computed - m_minTheoretical;
+				else
+					distance = m_maxTheoretical - computed;
+
+				// Rounding can push a computed value slightly past its bound.
+				return (float)System.Math.Max(0.0, System.Math.Min(1.0, distance / range));
+			}
+
+			/// <summary>
+			/// Tells whether the normalized score reaches the required one. A result without a
+			/// theoretical range is never a match.
+			/// </summary>
+			/// <param name="extremum">The extremum that stands for the best match.</param>
+			/// <param name="minimumScore">The required normalized score, from 0 to 1.</param>
+			public bool IsMatch(MatchingExtrema extremum, float minimumScore)
+			{
+				// Written so that NaN is refused too.
+				if (!(minimumScore >= 0.0f && minimumScore <= 1.0f))
+					throw new System.ArgumentOutOfRangeException("minimumScore");
+				return GetNormalizedScore(extremum) >= minimumScore;
+			}
+
+			/// <summary>
+			/// Returns the index of the result with the highest normalized score, for instance among
+			/// the results of several kernels. The first one wins a tie. Returns -1 if no result can
+			/// be normalized.
+			/// </summary>
+			/// <param name="extremum">The extremum that stands for the best match.</param>
+			/// <param name="details">The results to compare.</param>
+			public static int FindBestMatch(MatchingExtrema extremum, params SbCorrelationDetail[] details)
+			{
+				if (details == null)
+					throw new System.ArgumentNullException("details");
+
+				int bestIndex = -1;
+				float bestScore = -1.0f;
+				for (int i = 0; i < details.Length; i++)
+				{
+					// A NaN score fails the comparison, so such a result is passed over.
+					float score = details[i].GetNormalizedScore(extremum);
+					if (score > bestScore)
+					{
+						bestScore = score;
+						bestIndex = i;
+					}
+				}
+				return bestIndex;
+			}
         }
 
         /// <summary>
@@ -76,6 +263,21 @@
         }
 
         /// <summary>
+        /// Extremum of the correlation values that stands for the best match.
+        /// </summary>
+        public enum MatchingExtrema
+        {
+		    /// <summary>
+		    /// The smallest value is the best match.
+		    /// </summary>
+		    MINIMUM,
+		    /// <summary>
+		    /// The largest value is the best match.
+		    /// </summary>
+		    MAXIMUM
+        }
+
+        /// <summary>
         /// Correlation criteria available.
         /// </summary>
         public enum CorrelationCriterions
@@ -84,6 +286,9 @@
 		    /// <summary>
 		    /// 	Only sign of difference is used to compute the correlation (always a maximization for all correlation modes).
 		    /// </summary>
+		    /// <remarks>
+		    /// Read the score of such a result with MatchingExtrema.MAXIMUM.
+		    /// </remarks>
 		    SIGNCHANGE,
 		    /// <summary>
 		    /// 	Substraction , the basic correlation use in SUSAN.
@@ -142,7 +347,7 @@
 		#endregion
 		/// <summary>
 		/// An analysis output that carries one SbCorrelationDetail: the min and max scores and the
-		/// best-match position.
+		/// best-match position, with the theoretical bounds the scores are measured against.
 		/// </summary>
 		private SoImageVizEngineAnalysisOutput<SbCorrelationDetail> m_outResult;
 		
@@ -164,7 +369,8 @@
 		private SoSFImageDataAdapter m_inKernelImage;
 		
 		/// <summary>
-		/// Specifies the correlation criterion.
+		/// Specifies the correlation criterion. It also decides which of the MatchingExtrema has to be
+		/// used to read the score in outResult.
 		/// </summary>
 		public SoSFEnum<CorrelationCriterions> correlationCriterion
 		{
@@ -193,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// The 2D input kernel image.
+		/// The 2D input kernel image. Results obtained with different kernels can be compared with
+		/// SbCorrelationDetail.FindBestMatch.
 		/// </summary>
 		public SoSFImageDataAdapter inKernelImage
 		{
@@ -208,6 +415,7 @@
 
 		/// <summary>
 		/// Specifies the mode to be used to increase the acquisition surface of the correlation.
+		/// A wider surface is worth trying when SbCorrelationDetail.IsMatch rejects a result.
 		/// </summary>
 		public SoSFEnum<OffsetModes> offsetMode
 		{
@@ -251,6 +459,10 @@
 		/// <summary>
 		/// The output result which contains the global minimum and maximum of the found surface, and the best matching position of the surface considering the minimum or the maximum value.
 		/// </summary>
+		/// <remarks>
+		/// The values are read through the properties of SbCorrelationDetail. Use its GetNormalizedScore method to relate
+		/// the minimum or the maximum to the theoretical bounds.
+		/// </remarks>
 		public SoImageVizEngineAnalysisOutput<SbCorrelationDetail> outResult
 		{
 			get
